The hundred-thousands digit shows a full-strength zero even when the score is far below 100,000. A score of 4,200 is therefore padded with a zero that looks just like a real digit, and the display is hard to read at a glance. Let whoever sets up the object choose in the Inspector whether such a padding zero is shown as now, faded by an adjustable amount, or not shown at all. A zero that really belongs to a larger score, as in 4,035,216, must always stay plain. Existing scenes must look exactly as they do today.

ChangeEntityScoreHundredThousandsSprite looks at a single number, debugDisplayPlayerForScoreHundredThousValue, and when it equals 0 it assigns the zero sprite. That number cannot tell two situations apart. In one, the score has a hundred-thousands digit or something above it and the digit happens to be zero. In the other, the score never reaches this place and the zero is just padding. Both give 0, so both look the same on screen.

Two scores make this concrete. For 4,200 the place value is 0 and the zero branch assigns debugDisplayPlayerForScoreHundredThousandsZer. For 4,035,216 the remainder below a million is 35,216, all of it belongs to lower places, so the place value is again 0 and the same sprite appears. The second zero carries information and the first does not. The missing piece is a test on the whole score, plus a setting that says what to do with the answer.

Emptying the zero slot in the Inspector looks like a way to get a blank without any code, since an empty slot simply shows nothing. But it blanks the zero in 4,035,216 as well, leaving a hole in the middle of the number. So the decision has to depend on the score and not on which sprite is assigned.

The Millions and TenMillions fields are tempting for that decision, because Update already computes them: if both are 0 along with this place, the zero is padding. The flaw is at the top. The TenMillions line starts from PlayerForScore % 100000000, so a score of 100,000,000 leaves zero in every field and would be treated as having no digits up here. Comparing the score itself with 100000 has no such ceiling and is shorter, so IsLeadingHundredThousandsZero does that.

Negative scores need some care. C#'s % keeps the sign, so a score of -735,216 has a place value of -700000, which matches no branch, and the previous sprite stays. A score of -50, however, has a place value of 0 and does reach the zero branch. The present comment says that nothing matches for a negative score, which is too broad. Since I am rewriting that comment for the new zero behaviour anyway, I make it say which negative scores match. The padding test takes scores strictly between -100000 and 100000, so -50 gets the same treatment as 50.

For the setting I prefer three choices over a simple on/off flag. Hiding gives the cleanest number, but on a debug display it is useful to see that the object is there and working, and a faded zero offers that. Show comes first in the enum and is also the field's initial value, so an object saved without the setting should come up in Show. In that mode the zero branch assigns the same sprite as now, and the colour code never writes to the renderer.

Hiding clears the sprite and leaves the renderer enabled. The class already controls its appearance by assigning sprites, and a null sprite is what an empty slot produces today. Toggling enabled would add a second piece of state that other code might also be using. With Hide selected, 4,200 leaves the sprite null, while 4,035,216 fails the padding test and gets its zero. Once the score climbs to 135,216, the branch for 100000 assigns its sprite with no extra work, because nothing has to be switched back on.

Fading is different, because colour persists across sprite changes. If the zero is faded and the score then passes 100,000, the one would appear faded too unless the colour is put back. So I remember the renderer's colour at the moment fading starts, scale only its alpha, and restore the remembered colour when fading ends. With a plain alpha of 1 and the initial multiplier of 0.25, a score of 4,200 draws the zero at alpha 0.25, and at 135,216 the one is drawn at alpha 1 again.

The colour is written only on those two transitions, tracked by a bool. Multiplying the alpha every frame without remembering the original would shrink it toward nothing within a few frames. Assigning a stored colour every frame would override any tint that something else applies, even in Show. The transition approach has two modest costs. Changing the multiplier during play takes effect only the next time fading starts, and a tint applied by other code while the zero is faded is lost when the plain colour returns. I accept both for a debug digit and state the first in the field's comment.

Changing the mode during play also works out. Going from Dim to Hide ends the fade, so the colour is restored while the sprite is cleared. Going from Hide to Show puts the zero sprite back on the next Update, because the zero branch assigns on every call.

Start needs a matching condition. It gives an empty renderer the zero sprite, which contradicts Hide when the score is still small. Update would probably correct it before anything is drawn, but I would rather not depend on that, so Start leaves the renderer empty when the zero is to be hidden. A sprite already set in the editor is still kept by Start, and Update then replaces or clears it as it picks a digit.

One leftover case is a hidden zero followed by a score such as -250,000. No branch matches, so the renderer stays empty, whereas in Show the old zero remains. Neither displays the real digit, and giving negative scores a proper display is a separate matter, so I leave it alone.

A test should pin the boundary first: 99,999 is padding and 100,000 is not, with -99,999 and -100,000 as their mirror. It should check that 4,035,216 and 100,000,000 keep a plain zero in all three modes, and that 4,200 gives the zero sprite in Show and Dim and null in Hide. For Dim, it should move the score from 4,200 to 135,216 and back, and confirm that the colour returns exactly to its starting value in between and that repeated updates do not darken the fade further.

@@ -5,6 +5,10 @@
  * ChangeEntityScoreHundredThousandsSprite. That method maps the hundred-thousands place value to
  * one of ten sprites assigned in the Inspector. The score is read fresh on every call, so the
  * display follows score changes without being told about them.
+ *
+ * While the score has no digit at this place or above it, the zero is only padding. The leading
+ * zero mode set in the Inspector decides whether that zero is shown, dimmed or hidden. When it is
+ * hidden, Start leaves an empty renderer empty and Update clears the sprite.
  */
 using UnityEngine;
 
@@ -26,10 +30,40 @@
 	public Sprite debugDisplayPlayerForScoreHundredThousandsNin;
 
 	/// <summary>
+	/// Ways to treat a zero that is only padding. Show draws it like any other digit, Dim fades it
+	/// and Hide clears the sprite. Show comes first so that it is the default value.
+	/// </summary>
+	public enum LeadingZeroMode {
+		Show,
+		Dim,
+		Hide
+	}
+
+	/// <summary>
+	/// Applies only while the score is too small to reach this place. A zero inside a larger score,
+	/// as in 4,035,216, is always shown plainly.
+	/// </summary>
+	public LeadingZeroMode debugDisplayPlayerForScoreHundredThousandsLeadingZero = LeadingZeroMode.Show;
+
+	/// <summary>
+	/// Factor for the renderer's alpha while a leading zero is dimmed. It is read when dimming
+	/// starts, so a change made during play shows the next time that happens.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float debugDisplayPlayerForScoreHundredThousandsDimAlpha = 0.25f;
+
+	/// <summary>
 	/// Set in Start. Every sprite change in this class goes through it, so the object needs a
 	/// SpriteRenderer.
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerForScoreHundredThousandsSelector;
+
+	/// <summary>
+	/// The renderer's colour from just before dimming started, and whether it is dimmed now. The
+	/// colour is only meaningful while the flag is true.
+	/// </summary>
+	Color debugDisplayPlayerForScoreHundredThousandsPlainColor;
+	bool debugDisplayPlayerForScoreHundredThousandsDimmed;
 
 	/// <summary>
 	/// Each place field holds the digit times its place value, not the bare digit. For a score of
@@ -66,7 +100,7 @@
 
 		// A sprite already set in the editor is kept here and is only replaced when Update first
 		// picks a digit.
-		if (debugDisplayPlayerForScoreHundredThousandsSelector.sprite == null) {
+		if (debugDisplayPlayerForScoreHundredThousandsSelector.sprite == null && !HidesHundredThousandsZero()) {
 			debugDisplayPlayerForScoreHundredThousandsSelector.sprite = debugDisplayPlayerForScoreHundredThousandsZer;
 		}
 	}
@@ -87,18 +121,64 @@
         debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThousValue - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
 
         ChangeEntityScoreHundredThousandsSprite();
+        ChangeHundredThousandsZeroDimming();
+
+	}
+
+	/// <summary>
+	/// True while the score has no digit at this place or above it. The whole score is compared,
+	/// because the place fields stop at ten millions and are all zero for 100,000,000.
+	/// </summary>
+	bool IsLeadingHundredThousandsZero() {
+		return ScoreCount.PlayerForScore > -100000 && ScoreCount.PlayerForScore < 100000;
+	}
+
+	/// <summary>
+	/// True when the zero is only padding and the Inspector asks for it to be hidden.
+	/// </summary>
+	bool HidesHundredThousandsZero() {
+		return debugDisplayPlayerForScoreHundredThousandsLeadingZero == LeadingZeroMode.Hide && IsLeadingHundredThousandsZero();
+	}
+
+	/// <summary>
+	/// Fades the renderer when a leading zero has to be dimmed and restores its colour afterwards.
+	/// The colour is written only when that state changes, so the alpha is not scaled again every
+	/// frame and the renderer's colour is never touched in Show mode.
+	/// </summary>
+	void ChangeHundredThousandsZeroDimming() {
+
+		bool dim = debugDisplayPlayerForScoreHundredThousandsLeadingZero == LeadingZeroMode.Dim && IsLeadingHundredThousandsZero();
+		if (dim == debugDisplayPlayerForScoreHundredThousandsDimmed) {
+			return;
+		}
+
+		if (dim) {
+			debugDisplayPlayerForScoreHundredThousandsPlainColor = debugDisplayPlayerForScoreHundredThousandsSelector.color;
+			Color dimmedColor = debugDisplayPlayerForScoreHundredThousandsPlainColor;
+			dimmedColor.a *= debugDisplayPlayerForScoreHundredThousandsDimAlpha;
+			debugDisplayPlayerForScoreHundredThousandsSelector.color = dimmedColor;
+		} else {
+			debugDisplayPlayerForScoreHundredThousandsSelector.color = debugDisplayPlayerForScoreHundredThousandsPlainColor;
+		}
+		debugDisplayPlayerForScoreHundredThousandsDimmed = dim;
 
 	}
 
 	/// <summary>
 	/// Compares the place value against the ten exact multiples of 100000. For a non-negative score
-	/// the value is always one of them, so exactly one branch assigns. For a negative score, C#'s %
-	/// gives a negative remainder, nothing matches, and the previous sprite stays.
+	/// the value is always one of them, so exactly one branch assigns. The zero branch clears the
+	/// sprite instead when a leading zero is hidden. For a negative score, C#'s % gives negative
+	/// remainders: a zero digit still matches, any other digit matches nothing and the previous
+	/// sprite stays.
 	/// </summary>
 	void ChangeEntityScoreHundredThousandsSprite() {
 
 		if (debugDisplayPlayerForScoreHundredThousValue == 0) {
-			debugDisplayPlayerForScoreHundredThousandsSelector.sprite = debugDisplayPlayerForScoreHundredThousandsZer;
+			if (HidesHundredThousandsZero()) {
+				debugDisplayPlayerForScoreHundredThousandsSelector.sprite = null;
+			} else {
+				debugDisplayPlayerForScoreHundredThousandsSelector.sprite = debugDisplayPlayerForScoreHundredThousandsZer;
+			}
 		}
 		if (debugDisplayPlayerForScoreHundredThousValue == 100000) {
 			debugDisplayPlayerForScoreHundredThousandsSelector.sprite = debugDisplayPlayerForScoreHundredThousandsOne;
